Creating a settings object currently announces a PostgreSQL settings change that never happened. The parameterless constructor assigns its default address and port through the pg_ properties, so every new instance raises the static pgSettsChangedEvent to all subscribers, passing a half-built object as sender. If settings are loaded from XML, the same happens at every load, before the saved values are filled in. Listeners may react to the 192.168.1.4:15432 defaults instead of the real configuration. Constructing an instance should stay quiet. The event should fire only when a PostgreSQL setting really changes on an existing instance.

Each of the pg_ properties compares the incoming value with its backing spg_ field, returns early when they are equal, and otherwise stores the value and calls On_pgSettsChangedEvent. That invokes the static pgSettsChangedEvent with the instance as sender. The design is sound for real edits. The trouble is that the parameterless constructor uses the same setters to install its defaults.

The field initializers leave spg_ip at "192.168.0.1" and spg_port at 5432. The constructor then writes pg_ip = "192.168.1.4" and pg_port = 15432. Both differ from the initializer values, so both setters get past the equality check. A single new BralerioSettings() therefore raises the static event twice. pg_login and pg_psw are also written through their setters with the same EnrDcr.EnrResult calls the initializers use. If that result is the same each time, those two stay silent. If it is not, they fire as well.

This matters because the event is static. Every subscriber in the process hears it, whichever instance raised it. The sender the subscriber receives is still inside its constructor. SMTP_settings, the integration settings, the record path and the log paths are not assigned yet. The class imports System.Xml.Serialization and marks PresetTimeDifference with XmlIgnore, so it is probably persisted with XmlSerializer. XmlSerializer always runs the parameterless constructor before assigning stored members. Every load would then first tell listeners that the database is at 192.168.1.4:15432. Only afterwards, through further events, would it report the stored address. A listener that reconnects on this event would try the default server first.

The fix belongs in the constructor. Its defaults go straight into spg_ip, spg_port, spg_login and spg_psw, which the existing comment already describes as writing without raising a change event. I considered a private "initializing" flag checked in On_pgSettsChangedEvent, set on entry to the constructor and cleared at its end. That adds state to every instance and a code path that could leave events suppressed if the constructor threw part way. Direct field writes need no new state. I also considered moving 192.168.1.4 and 15432 into the field initializers. That would change the defaults of the bool constructor, which today keeps 192.168.0.1 and 5432. Callers of that overload would then see different values, so I leave the initializers alone.

Nothing else in the constructor touches the pg_ properties. The bool constructor never did. After the change the setters are reached only by code that assigns them on a finished object, or by the deserializer assigning saved values. In the deserializer case the event still fires whenever a stored value differs from the constructor default. That is a real difference between the built object and what it ends up holding, so I keep it. Subscribers that counted on hearing about construction lose that notification. That is the point of the change: those notifications described no change anyone made.

Example. Take new BralerioSettings() with one handler attached. Today the handler runs twice. Both times the sender has pg_ip "192.168.1.4" or is on its way there, and SMTP_settings is still null. After the change the handler runs zero times, and the object ends up with pg_ip "192.168.1.4" and pg_port 15432 exactly as before. Setting pg_port = 15432 on that object afterwards raises nothing, because the value is unchanged. Setting pg_port = 5433 raises exactly one event, both today and after the change.

The comments need to follow. The file header says the pg_ properties raise the event only when a value changes, and that the constructor overwrites address and port. I extend it to say construction raises nothing. The event's summary gains a sentence that constructors do not raise it. The backing-field summary notes that the constructor relies on these fields for quiet defaults. A short comment in the constructor explains why it bypasses the properties, so nobody later "tidies" it back to the setters.

A test should attach a counting handler to pgSettsChangedEvent and construct an instance with the parameterless constructor. It should assert the count stays at zero while pg_ip and pg_port still read "192.168.1.4" and 15432. It should then assign a different pg_ip and expect exactly one event with that instance as sender. A second case should round-trip an instance through XmlSerializer with a saved pg_port different from 15432 and expect a single event, from that assignment alone. The handler must be detached afterwards, since the event is static.

@@ -2,9 +2,10 @@
  * Holds the server configuration as public fields and properties: PostgreSQL connection, PBX and
  * server ports, archiving schedules, and log and record paths. It also covers VoIP recording
  * options and nested SMTP, notification, integration and OCM settings. The pg_ properties store
- * into private spg_ fields and raise the static pgSettsChangedEvent only when a value changes.
- * Field initializers give one set of defaults. The parameterless constructor then overwrites the
- * PostgreSQL address and port, creates DB\Records and DB\Logs under the application base directory
+ * into private spg_ fields and raise the static pgSettsChangedEvent only when a value changes
+ * on an already constructed instance. Field initializers give one set of defaults. The
+ * parameterless constructor then overwrites the PostgreSQL address and port through the backing
+ * fields, so building an instance raises no event, creates DB\Records and DB\Logs under the application base directory
  * and points the record and log paths there; the bool constructor does none of this.
  */
 using System;
@@ -22,7 +23,8 @@
         public string reportFolder;
         /// <summary>
         /// The event is static, so every subscriber hears changes made on any instance, with that
-        /// instance passed as sender.
+        /// instance passed as sender. Constructors do not raise it; only later assignments to the
+        /// pg_ properties that actually change a value do.
         /// </summary>
         public static event EventHandler pgSettsChangedEvent;
 
@@ -73,6 +75,7 @@
         public bool autoshare = true;
         /// <summary>
         /// Backing fields for the pg_ properties; writing them directly raises no change event.
+        /// The parameterless constructor relies on this to install its defaults quietly.
         /// </summary>
         private string spg_ip = "192.168.0.1";
         private int spg_port = 5432;
@@ -148,10 +151,14 @@
             }
         }
         public BralerioSettings() {
-            pg_ip = "192.168.1.4";
-            pg_port = 15432;
-            pg_login = EnrDcr.EnrResult("postgres");
-            pg_psw = EnrDcr.EnrResult("bralerio");
+            // Defaults go straight into the backing fields: the pg_ setters would raise the static
+            // pgSettsChangedEvent for a half-built instance, and XmlSerializer runs this
+            // constructor before it assigns the saved values, so every load would first announce
+            // these defaults to all subscribers.
+            spg_ip = "192.168.1.4";
+            spg_port = 15432;
+            spg_login = EnrDcr.EnrResult("postgres");
+            spg_psw = EnrDcr.EnrResult("bralerio");
             presetTimeDifference = "00:00:00";
             // Creates DB\Records under the base directory when missing, so recordsDbPath points
             // into an existing folder.
